On a maintenance tracking detail line, LINE_ID and PACK_QTY read as zero both when nobody supplied a value and when zero was really entered. Code that receives an edited line therefore cannot tell a forgotten line number or pack quantity from a deliberate zero, and may act on a number no one gave. TRACKING_QTY does not have this problem, since null means none was given. Make it possible to ask a line whether its line number and its pack quantity were supplied. Both must keep their present types and still read as zero when unset, so existing callers carry on unchanged.

LINE_ID is declared as a plain int and PACK_QTY as a plain decimal, both as automatic properties. A fresh object therefore starts with zero in each, and nothing in the class records whether a setter ever ran. The comments beside the two properties admit as much: each says the value reads as zero when unset. The comment on PACK_QTY also points out the contrast with TRACKING_QTY, where null means none was given. So one quantity on the line can express absence and the other cannot.

That matters because this is an editable line. The service fetches it with GetEditDetailDto1ById, which takes a string id and an int lineId, so the line number is part of how a detail row is found. If a line comes back from an edit without its number, the receiving code sees line 0 and may go looking for a row that was never meant. A forgotten pack quantity has the same effect on anything that computes with it: the zero looks like data.

The obvious cure is to make both properties nullable, as TRACKING_QTY is. I decide against it because it changes the public types. Any caller that assigns LINE_ID to an int or multiplies by PACK_QTY as a decimal would stop compiling, and there are probably such callers. Treating zero itself as meaning absent is no better: it only moves the guess into this class, and a zero someone typed would be reported as missing. The information to keep is whether a value was assigned, and only the setter knows that.

So I keep the public types and put a nullable private field behind each of the two properties. The setter stores what it is given, and the getter returns GetValueOrDefault(), which is zero while the field is null. Two small questions, IsLineIdGiven() and IsPackQtyGiven(), return HasValue of the matching field. Keeping the value and the fact of its assignment in one field means the two can never disagree, which a separate boolean beside each property would allow.

Take a new object where only PACK_QTY is assigned, with the value 0. Today LINE_ID reads 0 and PACK_QTY reads 0, and nothing separates them. Afterwards both still read 0, but IsLineIdGiven() returns false and IsPackQtyGiven() returns true. For an ordinary line with LINE_ID set to 7 and PACK_QTY set to 12, the properties read 7 and 12 before and after, and both questions answer true. No reader of the two properties sees a different number in either case.

I make the questions methods rather than get-only properties on purpose. The object is filled by a mapper and is probably also sent to and from a client, and mappers and serialisers commonly work on public properties. A new public property could turn up as an extra field in whatever is sent out. A method normally stays out of that, so the set of public properties remains as it is. The private fields are likewise outside what such tools usually consider.

There are limits that should be stated plainly. Given means assigned, not sensible: a negative or zero pack quantity that was set counts as given, and judging it remains the caller's business. Copying LINE_ID from one object to another assigns it, so an unset zero becomes a given zero on the copy. The same holds for a round trip through a serialiser that writes the zero out and reads it back. When the service maps a row, the mapper probably assigns both properties, so a fetched line should answer true to both questions even if the pack quantity in the row was empty; whether the view allows that still has to be checked. The distinction is most useful where a line is built from input in which absent fields are simply skipped.

The comments need to follow. The one on LINE_ID says the property cannot hold a missing number and reads as zero when unset, which stays true of the property itself, but it should now direct the reader to the method that resolves the ambiguity. The one on PACK_QTY needs the same pointer, and the description at the top of the file should mention that these two members remember whether they were assigned.

A test should pin down four things. A new object reads 0 for both properties and answers false to both questions. Assigning 0 explicitly makes the matching answer true while the value stays 0. Setting one of the two leaves the answer for the other false, which guards against crossed fields. Lastly, ordinary values such as 7 and 12 come back exactly as assigned, so existing users of the line are shown to be unaffected.

@@ -2,7 +2,8 @@
  * Holds one editable tracking detail line: tracking id, line number, SKU and pack, units,
  * quantities, serial number, dates, vendor, storage location and thirty lot attributes. It is
  * declared in the Edit namespace though it sits under Other, so callers must import
- * SCM.WMS7.DTO.Edit to use it.
+ * SCM.WMS7.DTO.Edit to use it. The line number and the pack quantity also remember whether they
+ * were assigned, so that a zero somebody gave can be told from one that only means "unset".
  */
 using System;
 
@@ -12,6 +13,15 @@
     /// <summary>A row of maintenance_tracking_detail: MaintenanceTrackingService.GetEditDetailDto1ById maps a v_maintenance_tracking_detail row onto it.</summary>
     public class MaintenanceTrackingDetailEditDTO1
     {
+        /// <summary>
+        /// Value behind LINE_ID; null until LINE_ID is assigned.
+        /// </summary>
+        private int? _lineId;
+        /// <summary>
+        /// Value behind PACK_QTY; null until PACK_QTY is assigned.
+        /// </summary>
+        private decimal? _packQty;
+
         /// <summary>
         /// BREAKAGE_ID is a free string; nothing here ties it to TRACKING_ID.
         /// </summary>
@@ -26,9 +36,20 @@
         public string FACTORY_CODE { get; set; }
         /// <summary>
         /// LINE_ID is an int, unlike the nullable decimal line ids of other rows, so it cannot hold
-        /// a fractional or missing number and reads as zero when unset.
+        /// a fractional or missing number and reads as zero when unset. IsLineIdGiven tells that
+        /// zero from one that was assigned.
         /// </summary>
-        public int LINE_ID { get; set; }
+        public int LINE_ID
+        {
+            get
+            {
+                return _lineId.GetValueOrDefault();
+            }
+            set
+            {
+                _lineId = value;
+            }
+        }
         /// <summary>
         /// LOT_ATTR01 to LOT_ATTR25 are strings, LOT_ATTR26 and LOT_ATTR27 nullable dates, and
         /// LOT_ATTR28 to LOT_ATTR30 nullable decimals, so a value must fit the type of its slot.
@@ -66,9 +87,20 @@
         public string PACK_ID { get; set; }
         /// <summary>
         /// PACK_QTY is non-nullable and reads as zero when unset, whereas TRACKING_QTY is nullable,
-        /// so a null tracking quantity means none was given.
+        /// so a null tracking quantity means none was given. For PACK_QTY, IsPackQtyGiven answers
+        /// the same question.
         /// </summary>
-        public decimal PACK_QTY { get; set; }
+        public decimal PACK_QTY
+        {
+            get
+            {
+                return _packQty.GetValueOrDefault();
+            }
+            set
+            {
+                _packQty = value;
+            }
+        }
         public DateTime? PRODUCE_DATE { get; set; }
         public string SKU_ID { get; set; }
         public string SKU_NAME { get; set; }
@@ -83,5 +115,23 @@
         public string UOM_ID { get; set; }
         public string VENDOR_ID { get; set; }
         public string VENDOR_NAME { get; set; }
+
+        /// <summary>
+        /// True once LINE_ID has been assigned, even with zero. A method rather than a property, so
+        /// that mapping and serialising by property do not pick it up.
+        /// </summary>
+        public bool IsLineIdGiven()
+        {
+            return _lineId.HasValue;
+        }
+
+        /// <summary>
+        /// True once PACK_QTY has been assigned, even with zero; says nothing about whether the
+        /// quantity makes sense.
+        /// </summary>
+        public bool IsPackQtyGiven()
+        {
+            return _packQty.HasValue;
+        }
     }
 }
